The database membership store says nothing about what it does. When the connection cannot be opened, or a membership read breaks partway, the exception is the only trace: nothing records which membership was being read, how many rows had arrived, how long it took or whether the connection was still open. Slow opens and empty results leave no sign at all. Operators should be able to switch on trace output, under the source name DatabaseMembershipStore, covering opens and reads, both successful and failed. The store must not write out the connection string, and results and exceptions must stay as they are.

The store does two things that depend on an outside system: it calls connection.Open(), and it executes a reader in GetMemberships and walks the rows. Neither leaves any record. If Open throws, the exception goes up with whatever the provider put in it. If reader.Read() or one of the GetString calls throws, the partly filled list is lost along with the knowledge of how far it got. If everything works but takes twenty seconds, or returns no rows, there is nothing to look at either.

I want the output to be opt-in, because this is a library-style class and should not decide where text goes. A TraceSource from System.Diagnostics fits: it is in the platform, it needs only one using directive, and its level is off by default, so an installation that configures nothing sees nothing new. The alternative of wrapping failures in a richer exception would change the types that callers catch, so I rule it out. Passing a logger through the constructor would touch whoever builds the store, which is more than the need justifies. How the host turns the source on still has to be checked; probably it is the usual trace section of the application configuration.

For the open, I time the Open call alone and leave the assignment of ConnectionString outside the guarded part. That is deliberate. A complaint about a malformed string can quote fragments of that string, and I do not want those in a trace file. So a failure in that assignment still surfaces only as its exception. Where Open itself fails, the event carries the connection type, the elapsed milliseconds and the exception's type and message, and then a bare throw passes the same exception on with its stack trace.

For the read, the timer starts after SetParameter, so the time spent connecting on a first call does not inflate the query figure. It also means a failed first open produces one error event and not two, because that exception leaves GetMemberships before the read is entered. The failure event gives the membership Guid, the number of rows already added, the elapsed time and connection.State. The group strings stay out of every event, since a count is enough for diagnosis.

The connection state earns its place. The connection sits in a field, and the field is assigned before Open runs, so after a failed open the same unopened object is probably handed out on the next call. That next read then fails with an error that looks like a query problem. Seeing Closed in the event separates that case, or a connection lost midway, from a bad query on a healthy connection. I am not altering that reuse here; this work is only about making it visible.

Take a Guid with three rows where the third has a null in column 2, on a provider whose GetString throws for nulls. Under the present lines the caller gets that exception and nothing says which row was at fault. Under the new ones the caller gets the same exception, and event 4 reports a failure after 2 rows with state Open, which points straight at the third row. Now take a Guid with no rows: today an empty list comes back silently. Afterwards the same empty list comes back, and event 3 says that 0 memberships were read for that Guid.

Levels follow how often things happen. Opening is rare, so success there is Information. A read happens on every call, so its success is Verbose and can be left out by configuration. Both failures are Error. The four event numbers are named constants so that a listener can filter on them without matching text.

A test can attach a listener with the level set to Verbose and use a fake provider. It should pin down that a failing Open yields exactly one event, number 2, that the connection string is absent from it when the fake's message does not contain it, and that the very same exception instance reaches the caller. A reader that throws on its third row should give event 4 with a count of 2. A successful read should return the same list in the same order as before.

@@ -8,11 +8,20 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using MembershipTracker.Common;
 using MembershipTracker.Data;
 using MembershipTracker.Interfaces.Data;
 
 internal sealed class DatabaseMembershipStore : DisposableObject, IMembershipListQuery, IDisposable {
+    private const int ConnectionOpenedEvent = 1;
+    private const int ConnectionFailedEvent = 2;
+    private const int QueryCompletedEvent = 3;
+    private const int QueryFailedEvent = 4;
+
+    // Writes nothing until a level is configured for this source name.
+    private static readonly TraceSource traceSource = new TraceSource("DatabaseMembershipStore");
+
     private readonly string connectionString;
     private readonly DbProviderFactory factory;
     private DbCommandHelper command;
@@ -48,7 +57,20 @@
             }
 
             connection.ConnectionString = connectionString;
-            connection.Open();
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                connection.Open();
+            } catch (Exception exception) {
+                // The connection string itself is never traced, only the provider's own error.
+                traceSource.TraceEvent(TraceEventType.Error, ConnectionFailedEvent,
+                    "Opening {0} failed after {1} ms: {2}: {3}",
+                    connection.GetType().FullName, stopwatch.ElapsedMilliseconds,
+                    exception.GetType().FullName, exception.Message);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, ConnectionOpenedEvent,
+                "Opened {0} in {1} ms.", connection.GetType().FullName, stopwatch.ElapsedMilliseconds);
         }
 
         return connection;
@@ -57,14 +79,28 @@
     public IList<IGroupMembership> GetMemberships(Guid membershipGuid) {
         var memberships = new List<IGroupMembership>();
         GetCommand().SetParameter(StringResolver.GetString(1705627956), membershipGuid);
-        // Each row maps column 0 to the membership Guid and columns 1 to 3 to the three strings
-        // passed to Group; a query with no rows gives an empty list.
-        using (var reader = GetCommand().ExecuteReader()) {
-            while (reader.Read()) {
-                var group = new Group(reader.GetString(1), reader.GetString(2), reader.GetString(3));
-                memberships.Add(new GroupMembership(reader.GetGuid(0), group));
+        var stopwatch = Stopwatch.StartNew();
+        try {
+            // Each row maps column 0 to the membership Guid and columns 1 to 3 to the three strings
+            // passed to Group; a query with no rows gives an empty list.
+            using (var reader = GetCommand().ExecuteReader()) {
+                while (reader.Read()) {
+                    var group = new Group(reader.GetString(1), reader.GetString(2), reader.GetString(3));
+                    memberships.Add(new GroupMembership(reader.GetGuid(0), group));
+                }
             }
+        } catch (Exception exception) {
+            // The state tells a connection that is not open apart from a query that fails on an open one.
+            traceSource.TraceEvent(TraceEventType.Error, QueryFailedEvent,
+                "Reading memberships of {0} failed after {1} rows and {2} ms, connection state {3}: {4}: {5}",
+                membershipGuid, memberships.Count, stopwatch.ElapsedMilliseconds, connection.State,
+                exception.GetType().FullName, exception.Message);
+            throw;
         }
+
+        traceSource.TraceEvent(TraceEventType.Verbose, QueryCompletedEvent,
+            "Read {0} memberships of {1} in {2} ms.",
+            memberships.Count, membershipGuid, stopwatch.ElapsedMilliseconds);
 
         return memberships;
     }
